The Lithuanian document header takes its date and time from the book date as read in the time zone of whatever machine runs the service. On a host set to UTC, a receipt booked shortly after midnight in Lithuania gets the previous day's date and a time that is hours off. Header times should be Lithuanian wall clock time on any host, summer and winter. Hosts whose clock already agrees with Lithuanian time must get exactly the value they get today. If a host has no usable time zone data, documents must still go through with the present time, plus a logged warning.

The header time comes from `document.BookDate.LocalDateTime`, which then goes through `_RemoveTicks` and lands in `documentDateTime`. `LocalDateTime` on a `DateTimeOffset` converts to the time zone of the running process, not to that of the shop. So the same book date yields different header times depending on how the host is configured. That is harmless on a till PC set to Lithuanian time and wrong on a server or container left at UTC, which is a common default.

A concrete case is a book date of 2024-03-05T22:30:00Z, which is half past midnight on 6 March in Lithuania. On a UTC host the present line gives 2024-03-05 22:30:00, so even the calendar date is wrong. With the conversion pinned to Lithuania it gives 2024-03-06 00:30:00. In summer the gap is three hours: 2024-07-01T09:30:15Z reads 09:30:15 on that host today and should read 12:30:15.

The tempting small fix is `BookDate.DateTime`, which keeps the offset the book date arrived with. That only moves the dependency, because a book date normalised to UTC somewhere upstream would give the same wrong reading. A fixed offset of two hours fails every summer. I prefer to ask `TimeZoneInfo` for the Lithuanian zone and convert the moment itself, so neither the incoming offset nor the host setting matters and the summer time rules come from the system's data.

The zone lookup needs some care. `Europe/Vilnius` is the normal id, but a Windows system without ICU support may only know `FLE Standard Time`, so I try both in that order. Both can fail on a stripped-down container image without time zone data. Throwing there would stop documents that go through today, so in that case I keep the machine's reading and log a warning through the `logger` the method already receives. The wrong time is then no longer silent. I put the lookup inside the conversion helper instead of a static zone field, because a failing static initialiser would take the whole class down with it.

`DateTime.Kind` is the subtle part. `LocalDateTime` returns a value of kind Local, while the converted `DateTimeOffset.DateTime` is Unspecified, and XML serialisation writes an offset for the first but not for the second. Whether `_RemoveTicks` keeps the kind still has to be checked. To be safe I compare the two readings, and since `DateTime` equality ignores the kind, equal readings return the machine value untouched. A host whose clock already agrees with Lithuania therefore passes on exactly what it does now. Where the readings differ, Unspecified is the honest kind, because marking it Local would attach the host's offset to a Lithuanian time.

One ambiguity remains and is inherent to wall clock time. On 27 October 2024 both 00:30Z and 01:30Z read 03:30 in Lithuania, because the clock goes back in between. The present code has the same property on a host set to Lithuanian time, so I leave it alone. Sub-second handling also stays where it is, since `_RemoveTicks` still runs on the result.

The signature of `GetNextDocumentHeader` does not change. The fiscal day, package and receipt code all call it with a document and a logger, so all three get the corrected time without being touched. Any code that compares `documentDateTime` with its own `LocalDateTime` reading would now differ on a UTC host, and that is worth a check. The file comment and the method summary should both say that the time is Lithuanian.

A test should pin the March example and the July example with the process time zone set to UTC, expecting 00:30:00 on 6 March and 12:30:15. It should repeat one of them with the same moment expressed at a different offset and expect the same header time. A further case under a Lithuanian process time zone should confirm that both value and kind match what `LocalDateTime` followed by `_RemoveTicks` gives.

@@ -1,8 +1,8 @@
 /*
  * Builds the header for the next document by continuing the counters and hash chain recorded in
- * the stick's last document info. The document's book date sets the header time, and its hash is
- * stored as the current hash. Which per-day receipt counter is filled depends on the stored
- * document type.
+ * the stick's last document info. The document's book date, read as Lithuanian wall clock time,
+ * sets the header time, and its hash is stored as the current hash. Which per-day receipt counter
+ * is filled depends on the stored document type.
  */
 namespace NorleZo.Fiscalisation.Implementation.Lithuania;
 using System;
@@ -15,15 +15,18 @@
 public sealed partial class TrustedFiscalModuleLithuania : TrustedFiscalModuleImplementationBase<ClientConfigurationLithuania, LithuaniaFiscalisationRequiredAttribute, LithuaniaFiscalProperties>, IDisposable
 {
 
+    // The IANA id, then the Windows id for systems that do not know IANA ids.
+    private static readonly string[] _lithuanianTimeZoneIds = { "Europe/Vilnius", "FLE Standard Time" };
+
     /// <summary>
     /// Every number is the stored counter plus one, so a stored GeneralDocNumber of 41 yields
-    /// documentNumber 42.
+    /// documentNumber 42. The document time is Lithuanian time, whatever time zone the machine uses.
     /// </summary>
     public static DocumentHeader GetNextDocumentHeader(Document document, SmDocumentInfoBase stickDocumentInfo, string locationId, ClientConfigurationLithuania clientConfig, ILogger logger)
     {
         var documentHash = GetHashForDocument(document);
 
-        var now = document.BookDate.LocalDateTime;
+        var now = _GetLithuanianTime(document.BookDate, logger);
         now = _RemoveTicks(now);
         var header = new DocumentHeader
         {
@@ -64,4 +67,33 @@
 
 		return header;
     }
+
+    /// <summary>
+    /// Reads the given moment as wall clock time in Lithuania. Without usable time zone data the
+    /// machine's local time is returned and a warning is logged.
+    /// </summary>
+    private static DateTime _GetLithuanianTime(DateTimeOffset bookDate, ILogger logger)
+    {
+        var machineTime = bookDate.LocalDateTime;
+
+        foreach (var timeZoneId in _lithuanianTimeZoneIds)
+        {
+            try
+            {
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                var lithuanianTime = TimeZoneInfo.ConvertTime(bookDate, timeZone).DateTime;
+
+                // The comparison ignores DateTime.Kind, so a machine that already agrees with
+                // Lithuanian time keeps its own value including the local Kind.
+                return lithuanianTime == machineTime ? machineTime : lithuanianTime;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                // Not available under this id, try the next one.
+            }
+        }
+
+        logger.LogWarning("Lithuanian time zone not found on this system, using the machine's local time for the document header.");
+        return machineTime;
+    }
 }
